The boss backgrounds do not scroll cleanly once the boss phase begins. At the first hand-over, the background that still fills the screen is thrown behind one that has not been lined up with it, so the scenery can jump or go blank. Later hand-overs judge both backgrounds by the width of the first, so a wider second one is pulled away before it has passed. We want an unbroken background through the whole boss phase, whatever the two widths are, including when the first background is still hidden as the second comes in.

The two boss maps are meant to leapfrog: when the watched one reaches its entry in `bossMapPos`, it goes to the right edge of the other. Each map's position is treated as its left edge, since the move adds a width from `bossFieldsBounds` to a position. So a map's right edge is its x plus its width, and that is the useful way to read the thresholds.

Read like that, the two entries mean different things. Map 0 starts with minus its width plus 30, which is the moment its right edge stands at x 30. The other entry is minus a width minus 30, which is the moment a right edge stands at x -30. The first is a sensible time to bring in a successor, because map 0 is about to run out on the right. The second is a sensible time to recycle a map that has gone by. Update does the same thing in both cases, namely move the watched map, and that is the main fault.

Take map 0 as 80 wide and map 1 as 100 wide. The present entries are -50 and -110. When map 0 reaches -50 it spans -50 to 30, probably the whole view, and it is moved to map 1's x plus 100. Nothing in this step has lined map 1 up first. If map 1 happens to be at -200, map 0 lands at -100 and spans -100 to -20, while map 1 spans -200 to -100. Neither covers x 0. On the next Update map 1 is past -110 and is moved to about -20, so the scenery returns, but as a different picture in a different place.

In the new lines the first crossing leaves map 0 where it is. Map 1 is placed at map 0's right edge, x 30 in this example, and is shown there. Map 0's entry then becomes -110, its own point for having passed. When it gets there its right edge is at -30, map 1 spans -30 to 70, and map 0 moves to 70. The move is relative to the other map's current position, so a frame that overshoots the threshold leaves no seam.

The second fault is the width. Map 1's entry comes from map 0's width, so at -110 the 100 wide map 1 still reaches to -10 when it is taken away, 20 units too early. If map 1 were narrower it would merely be recycled late. Using its own width gives -130, where its right edge is at -30, matching map 0. Assigning map 1's entry to map 0 also has to go, because it would carry the wrong width back the other way.

I considered lining map 1 up once during setup and keeping the rest as it is. That would not cure the first crossing, since map 0 would still be pulled off the screen with its right edge at 30. Placing map 1 at the crossing also uses map 0's position at that moment, which matters if something has repositioned map 0 in the meantime. Whether map 1 is active already says if this step has happened, because every boss map starts hidden, so I need no extra flag.

Map 0 can itself still be hidden when the crossing comes. Today it only becomes visible at the following swap, which tends to come soon after because of the jump. With map 0 staying in place, that swap is a full pass away, so I show map 0 along with map 1; otherwise there would be a blank stretch of its whole width. The field and its flow layer are still hidden on the second step, which now is when map 0 has passed.

A test should use unequal widths such as 80 and 100. It should check that map 0 does not move at -50 and that map 1 starts at 30, visible. It should then check that map 0 is recycled at -110 and map 1 at -130 rather than -110, with each moved map starting exactly at the other's right edge. A case that begins with map 0 hidden should find both maps active after the first crossing.

@@ -45,8 +45,9 @@
     Transform[] bossMapTransform = new Transform[2];        //보스 배경의 트렌스폼.
     Vector3[] bossFieldsBounds = new Vector3[2];            //보스 배경의 이동 거리 정보.
     /// <summary>
-    /// Per-map x thresholds; when the watched boss map's x drops to its entry, Update moves that
-    /// map ahead of the other one.
+    /// Per-map x thresholds. Map 0's first entry marks its right edge nearing the view, when map 1
+    /// is lined up behind it; after that, each entry marks a map that has passed to the left, and
+    /// Update moves that map behind the other one.
     /// </summary>
     float[] bossMapPos = new float[2];                      //보스 배경(right => left)의 끝값 위치.
     float bossMapShowPos = 15.0f;                           //보스 배경 출현위치 지정.
@@ -333,9 +334,11 @@
             }
         }
 
-        // Both thresholds come from map 0's width; a width of 40 gives -10 and -70.
+        // Map 0 starts with the point where map 1 has to be brought in, its right edge at x 30; a
+        // width of 80 gives -50. Map 1 starts with the point where it has passed, from its own
+        // width; a width of 100 gives -130.
         bossMapPos[0] = -bossFieldsBounds[0].x + 30.0f;
-        bossMapPos[1] = -bossFieldsBounds[0].x - 30.0f;
+        bossMapPos[1] = BossMapPassedPosGet(1);
 
         // Every boss map starts hidden, and map 0 is then shown or kept hidden below.
         for (int i = 0; i < bossMapInfo.Length; i++)
@@ -451,11 +454,20 @@
 
             if (bossMapPosition.x <= bossMapPos[bossMapIndex % 2])
             {
-                // From the second swap on, the field and its flow layer are hidden if still
-                // active, and threshold 0 takes threshold 1, so both maps then use minus map 0's
-                // width minus 30.
-                if (bossMapIndex != 0)
-                {
+                if (!bossMapInfo[1].activeSelf)
+                {
+                    // Map 0 still fills the view here, so it stays in place and map 1 is lined up
+                    // behind it. Init may have left map 0 hidden, so it is shown as well.
+                    BossMapFollow(1, 0);
+                    bossMapInfo[0].SetActive(true);
+
+                    // From now on map 0 is watched for having passed, like map 1.
+                    bossMapPos[0] = BossMapPassedPosGet(0);
+                }
+                else
+                {
+                    // The watched map has passed, so the field and its flow layer are hidden if
+                    // still active.
                     if (field.activeSelf)
                     {
                         field.SetActive(false);
@@ -466,14 +478,10 @@
                         }
                     }
 
-                    bossMapPos[0] = bossMapPos[1];
-                }
-
-                // The left index is read before the increment and the right ones after it, so map
-                // i%2 is moved to the right edge of map (i+1)%2. With i = 0, map 0 goes to map 1's
-                // x plus map 1's width, and map 1 is then shown.
-                bossMapTransform[bossMapIndex++ % 2].position = bossMapTransform[bossMapIndex % 2].position + bossFieldsBounds[bossMapIndex % 2];
-                bossMapInfo[(bossMapIndex % 2)].SetActive(true);
+                    // The passed map goes behind the other one, which is watched next.
+                    BossMapFollow(bossMapIndex % 2, (bossMapIndex + 1) % 2);
+                    bossMapIndex++;
+                }
             }
         }
     }
@@ -492,6 +500,23 @@
 
         tempPositionBuffer.Sort();
         return tempPositionBuffer;
+    }
+
+    /// <summary>
+    /// The x at which a boss map's right edge, taken from its own width, has reached -30.
+    /// </summary>
+    float BossMapPassedPosGet(int mapIndex)
+    {
+        return -bossFieldsBounds[mapIndex].x - 30.0f;
+    }
+
+    /// <summary>
+    /// Puts a boss map at the right edge of the one in front of it and shows it.
+    /// </summary>
+    void BossMapFollow(int mapIndex, int frontMapIndex)
+    {
+        bossMapTransform[mapIndex].position = bossMapTransform[frontMapIndex].position + bossFieldsBounds[frontMapIndex];
+        bossMapInfo[mapIndex].SetActive(true);
     }
 
 
